When the same element name differs more than once in a comparison, the later differences are stored under a key with a random prefix. Two identical comparisons therefore give different difference keys and a different difference text, and the key does not say which repetition it belongs to. Repeated names should give predictable results: the first difference keeps the plain element name, and later ones are numbered in the order they are found, as in "2.MenuId" and "3.MenuId". No difference may be lost, even if a numbered key is already taken. Recorded values and the equality result stay as they are.

checkElement records each differing pair in compareDifferenceElements, with the element name as key and a "first=second" text as value. A dictionary holds a key only once, so the present code tests ContainsKey first. If the name is already there, it puts Guid.NewGuid() and a dot in front of the name. That keeps Add from throwing, but it makes the key random.

Repeated names are not exotic here. The DTO classes for menus, parameters and conditions each receive an ObjectCompareDto and call checkElement on it with fixed names such as "MenuId" and "Name". If one ObjectCompareDto is handed through several menus, which is probably the normal way to compare a whole device description, "MenuId" comes up once per menu. The second menu that differs already takes the GUID path.

A concrete case shows the effect. Suppose checkElement("MenuId", "M1", "M2") is followed by checkElement("MenuId", "M3", null). Today the dictionary holds "MenuId" with "M1=M2", and a second key made of a fresh GUID plus ".MenuId" with "M3=null". Running the same two calls on a new ObjectCompareDto gives the same values, but the second key is different. Any text built from the keys then differs as well, although nothing about the compared objects has changed.

This matters because the class exists to report differences. Its output cannot be compared between two runs, and a test cannot state the expected key for a repeated name. A person reading the result sees thirty-odd characters of noise that do not tell whether the entry is the second or the twentieth difference for that name.

I want the key to follow from the sequence of checks alone. The first difference keeps the plain element name, as it does now, so code that looks up "MenuId" still finds the same value. The next one becomes "2.MenuId", then "3.MenuId". With the two calls above, the second key is "2.MenuId" with the value "M3=null", on every run. I keep the shape of prefix, dot and name, so code that only looks at the end of the key still works.

The number counts recorded differences, not calls. If "MenuId" is checked five times and only the first and fifth pairs differ, the keys are "MenuId" and "2.MenuId". Counting calls would raise the question of what to do when the first call is equal and the second is not: the plain name would then stand for call two, or the first difference would lose the plain key that it has today. Counting differences avoids both.

Numbered keys bring one risk that a GUID practically does not have, because a number can collide with a real element name. If checkElement("2.Id", 1, 2) runs first and "Id" then differs twice, the key "2.Id" is already in use when the second "Id" difference arrives. Passing that key straight to Add would throw an ArgumentException. So I keep increasing the number until the key is free, and the second "Id" difference lands under "3.Id". The reverse order works too: an element that is really called "2.Id" and finds its name taken is stored as "2.2.Id".

Searching from 2 every time would be enough for correctness, but the work would grow with the square of the number of repeats. A device description can probably contain many parameters that all use the same few names, so I remember the last number used for each name in a small dictionary, differenceNumbers. The search then normally succeeds at the first attempt.

That remembered number must not become the only source of truth. compareDifferenceElements may be changed by code outside checkElement, so the check against the dictionary itself decides whether a key is free. When the plain name is free, it is used and the number for that name starts again at 1. If someone has emptied the dictionary, numbering therefore restarts cleanly. If a numbered key is left over, the loop steps past it.

The GUID logic stands in four copies inside checkElement: first value null, second value null, both present but unequal, and once more for a null second value inside the last branch. Changing the key rule four times would invite the copies to drift apart. One private method, recordDifference, can build the value and ask for the key, and each branch then calls it.

The fourth copy cannot be reached. An earlier branch already handles a non-null pElement01 with a null pElement02, and two nulls do not satisfy the last branch's condition. I drop that copy instead of converting it, since a call there would suggest a case that does not exist.

The recorded values have to stay exactly as they are. A null on either side is written as "null", and any other value goes through ToString(). The present expressions give "null=7" for null against 7, "5=null" for 5 against null, and "5=7" for 5 against 7, and the shared method gives the same three texts. A ToString() that returns null still contributes an empty string to the concatenation. I build the value before choosing the key, so an exception from ToString() does not use up a number.

Two other behaviours should not move. compareEqual is still set before the difference is recorded, and the equality decision itself is not touched. A null element name on a differing pair still ends in the ArgumentNullException that ContainsKey throws today. The comments that mention the GUID prefix become false, so they have to describe the numbering instead, and the documentation of checkElement should show the "2.Id" form.

A test should run the same sequence of checks on two fresh instances and expect equal keys and equal values, with one equal pair between differing pairs to show that it is not counted. It should cover a repeated name in all three cases: null on the left, null on the right, and two unequal values. It should also record "2.Id" before two differences of "Id" and expect the keys "2.Id", "Id" and "3.Id" without an exception. Finally, I still have to check whether any code takes the prefix of a key to be a GUID; that is unlikely, because a random value carries no meaning.

@@ -1,9 +1,10 @@
 /*
  * Accumulates the result of comparing two objects element by element. Each checkElement call
  * appends the pair to a running text. When the values differ or only one is null, it also records
- * the difference under the element name and clears compareEqual. Once false, compareEqual stays
- * false for all later checks. getCompareString and getCompareDifferenceString render the collected
- * results.
+ * the difference under the element name and clears compareEqual. When an element name differs more
+ * than once, the later differences are stored under numbered keys, so the same sequence of checks
+ * always gives the same result. Once false, compareEqual stays false for all later checks.
+ * getCompareString and getCompareDifferenceString render the collected results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
         /// </summary>
         private StringBuilder compareString;
         /// <summary>
-        /// Maps element names to "first=second" for differing pairs only. A repeated name is stored
-        /// under a new GUID-prefixed key, so Add does not throw on duplicates.
+        /// Maps element names to "first=second" for differing pairs only. The first difference of a
+        /// name is stored under the plain name, later ones under "2.name", "3.name" and so on.
         /// </summary>
         private Dictionary<string, string> compareDifferenceElements;
+        /// <summary>
+        /// Last number used in a key of compareDifferenceElements, per element name. The plain name
+        /// counts as number 1.
+        /// </summary>
+        private Dictionary<string, int> differenceNumbers;
 
         public Boolean compareEqual { get; set; }
 
         public ObjectCompareDto()
         {
             compareDifferenceElements = new Dictionary<string, string>();
+            differenceNumbers = new Dictionary<string, int>();
             compareString = new StringBuilder();
             compareEqual = true;
         }
@@ -68,7 +75,8 @@
         /// Example: checkElement("Id", 5, 7) appends "[Id:5=7];", sets compareEqual to false and
         /// records "Id" as "5=7". checkElement("Id", null, null) appends "[Id:null=null];" and
         /// records nothing. Equality uses the first object's Equals, so a boxed int 5 and a boxed
-        /// long 5 count as different.
+        /// long 5 count as different. A second differing pair named "Id" is recorded as "2.Id", a
+        /// third one as "3.Id"; equal pairs are not counted.
         /// </summary>
         public void checkElement(string pElementName, object pElement01, object pElement02)
         {
@@ -96,26 +104,12 @@
             if (pElement01 == null && pElement02 != null)
             {
                 compareEqual = false;
-                if (compareDifferenceElements.ContainsKey(pElementName))
-                {
-                    compareDifferenceElements.Add(Guid.NewGuid().ToString() + "." + pElementName, "null=" + (pElement02 != null ? pElement02.ToString() : null));
-                }
-                else
-                {
-                    compareDifferenceElements.Add(pElementName, "null=" + (pElement02 != null ? pElement02.ToString() : null));
-                }
+                recordDifference(pElementName, pElement01, pElement02);
             }
             else if (pElement01 != null && pElement02 == null)
             {
                 compareEqual = false;
-                if (compareDifferenceElements.ContainsKey(pElementName))
-                {
-                    compareDifferenceElements.Add(Guid.NewGuid().ToString() + "." + pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=null");
-                }
-                else
-                {
-                    compareDifferenceElements.Add(pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=null");
-                }
+                recordDifference(pElementName, pElement01, pElement02);
             }
             else if (pElement01 != null || pElement02 != null)
             {
@@ -136,27 +130,50 @@
 
                 if (pElement02 != null && !pElement01.Equals(pElement02))
                 {
-                    if (compareDifferenceElements.ContainsKey(pElementName))
-                    {
-                        compareDifferenceElements.Add(Guid.NewGuid().ToString() + "." + pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=" + (pElement02 != null ? pElement02.ToString() : null));
-                    }
-                    else
-                    {
-                        compareDifferenceElements.Add(pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=" + (pElement02 != null ? pElement02.ToString() : null));
-                    }
-                }
-                else if (pElement02 == null)
-                {
-                    if (compareDifferenceElements.ContainsKey(pElementName))
-                    {
-                        compareDifferenceElements.Add(Guid.NewGuid().ToString() + "." + pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=null");
-                    }
-                    else
-                    {
-                        compareDifferenceElements.Add(pElementName, (pElement01 != null ? pElement01.ToString() : null) + "=null");
-                    }
+                    recordDifference(pElementName, pElement01, pElement02);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a differing pair as "first=second", with "null" written for a missing value.
+        /// </summary>
+        private void recordDifference(string pElementName, object pElement01, object pElement02)
+        {
+            string value = (pElement01 != null ? pElement01.ToString() : "null")
+                + "=" + (pElement02 != null ? pElement02.ToString() : "null");
+            compareDifferenceElements.Add(getFreeDifferenceKey(pElementName), value);
+        }
+
+        /// <summary>
+        /// Returns the plain element name if it is still free, otherwise the name with the next free
+        /// number in front, for example "2.Id".
+        /// </summary>
+        private string getFreeDifferenceKey(string pElementName)
+        {
+            if (!compareDifferenceElements.ContainsKey(pElementName))
+            {
+                differenceNumbers[pElementName] = 1;
+                return pElementName;
+            }
+
+            int number;
+            if (!differenceNumbers.TryGetValue(pElementName, out number))
+            {
+                number = 1;
+            }
+
+            // An element may itself be called "2.Id", so a numbered key can already be taken.
+            string key;
+            do
+            {
+                number++;
+                key = number.ToString() + "." + pElementName;
+            }
+            while (compareDifferenceElements.ContainsKey(key));
+
+            differenceNumbers[pElementName] = number;
+            return key;
+        }
     }
 }
